The account row manager's metaclass can report its kind string, but little else about that kind can be asked. A caller holding a kind string has to fetch the manager's kind and compare by hand, or repeat the literal. The account read entry's metaclass cannot say which kind it reads, and the manager's metaclass does not lead to it, so code that pairs the two must know both. We want each side to answer these questions itself, and the kind to be available at compile time. The existing kind value, the factories and the current registration must keep working exactly as now.

The kind of this row manager exists in exactly one form today: GetRMKind on MetaTDataRowManager assigns the literal "account" to a local and hands it back. That is enough for code that wants to know what to call the manager. It does not help code that starts from the other end, with a kind string in hand and the question whether the account row manager is the one it refers to. Such code must reach the singleton, call GetRMKind and compare, or write "account" a second time.

The read side has a related gap. MetaTReadEntry overrides a factory that takes an index node and metadata, and passes both to the TReadEntry constructor. Nothing in that factory or its comment says which kind of row manager the entry belongs to. I know that the account row model manager's read entry registers MetaTReadEntry.Instance under MetaTDataRowManager.Instance.GetRMKind(), so the pairing is real, but it is spelled out by the caller and not by the two classes that form the pair.

I want the answers to live on the metaclasses, because that is where the kind already is. The manager's metaclass gets a test for a kind string and a way to reach its read-entry metaclass. The read-entry metaclass gets the reverse: the kind it reads, and the same yes-or-no test. A separate lookup table keyed by kind would be the other obvious route, but the registration call suggests that a registry already exists for that purpose, and a second one could drift away from it.

The string itself becomes a public constant, AccountRMKind, and GetRMKind returns that constant. A virtual method call cannot stand in a case label or an attribute argument, while a constant can. The constant keeps the text "account" letter for letter. The kind is probably written to storage as well as being used for registration, so I treat the value as fixed and say so in its comment. A public constant is also copied into any assembly that compiles against it, which is one more reason never to alter it casually.

IsRMKind compares its argument with GetRMKind() and not with the constant directly. GetRMKind is an override and stays overridable, so a metaclass derived from this one that reports another kind gets a matching test without having to override a second method. If the test used the constant, such a derived class would report one kind and recognise another, and that mistake would be hard to spot.

The comparison is ordinal and exact. Take "account" first. Under the present lines GetRMKind() yields "account", and the caller does the comparing; under the new lines GetRMKind() still yields "account" and IsRMKind("account") is true. Now take "Account" with a capital letter. Today the outcome depends on whichever comparison the caller happens to pick, while IsRMKind("Account") is false every time. Being lenient about case would be risky, since I have not confirmed how the entry registry matches its keys, and a test that accepts more than the registry does would promise a reader that cannot be found.

Null and the empty string need no special branch. The static String.Equals overload with a StringComparison accepts null on either side, so IsRMKind(null) is false and does not throw, and IsRMKind("") is false because the kind is not empty. That suits the likely use, where a kind comes out of stored data and an absent one simply means that it is not an account manager.

On the read-entry side, GetManagerKind and ReadsRMKind both go through MetaTDataRowManager.Instance. Returning the constant from there would be shorter, but the registration already takes its key from that same Instance, and asking the same object means the reader's answer and the registered key cannot disagree. Both are evaluated when called and not stored in a field, so they add no work to the construction of either singleton and bring no new ordering between the two static constructors.

GetReadEntryMeta goes the other way, from the manager to MetaTReadEntry.Instance. Its visibility is the one detail that needs care: TReadEntry is declared internal, so a public method on the public metaclass could not have MetaTReadEntry as its return type without an inconsistent accessibility error. Making the method internal matches the type it returns. I prefer that to widening TReadEntry or returning System.Object, which would only give callers a cast to write. It is virtual like the factory beside it, so a derived manager in the same assembly can name its own read entry.

Nothing that callers use today changes shape. Both factories keep their names, parameters and results, GetRMKind keeps its signature and value, and the registration call goes on passing the same string and the same instance. I leave that call alone. It could later use the new link from manager to reader, but it is correct as it stands, and moving it belongs with the unit that owns it.

A test should pin GetRMKind() and AccountRMKind to the literal "account", so that an accidental change of the constant fails loudly. It should check that IsRMKind accepts that string and rejects "Account", "" and null, and that ReadsRMKind gives the same four answers. It should also check that GetReadEntryMeta() returns the very object held in MetaTReadEntry.Instance, and that GetManagerKind() on that object equals the manager's kind. The parts that touch TReadEntry need access to internals, and whether the test project has it still has to be checked.

@@ -4,7 +4,9 @@
  * metaclass creates its singleton in a static constructor, records the described type handle and
  * parent link, then forces the described class's static constructor. TDataRowManager's factory
  * takes an account list and a model manager. TReadEntry's factory builds an entry from an XML
- * index node and storage metadata.
+ * index node and storage metadata. The two metaclasses also know each other: the row manager's
+ * one tests a kind string and leads to its read-entry metaclass, and the read entry's one reports
+ * which row manager kind it reads.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,12 @@
             /// </summary>
             public static MetaTDataRowManager Instance;
             
+            /// <summary>
+            /// Kind string of the account row manager, as a constant so that it can also stand in a
+            /// case label. Read entries are registered under it, so the text must not change.
+            /// </summary>
+            public const string AccountRMKind = "account";
+            
             public MetaTDataRowManager() : base()
             {
                 FInstanceTypeHandle = typeof(TDataRowManager).TypeHandle;
@@ -40,6 +48,17 @@
             }
             
             /// <summary>
+            /// Returns the metaclass of the read entry that belongs to this row manager. It is
+            /// internal because TReadEntry itself is internal.
+            /// </summary>
+            internal virtual TDataRowManager.TReadEntry.MetaTReadEntry GetReadEntryMeta()
+            {
+                TDataRowManager.TReadEntry.MetaTReadEntry Result = TDataRowManager.TReadEntry.MetaTReadEntry.Instance;
+                
+                return Result;
+            }
+            
+            /// <summary>
             /// Declared virtual rather than override. It adds a new two-argument factory signature
             /// next to any inherited ones and passes both arguments unchanged to the constructor.
             /// </summary>
@@ -51,12 +70,23 @@
             }
             
             /// <summary>
+            /// Tells whether aKind names this row manager. The comparison is exact, including case,
+            /// and goes through GetRMKind so that it follows an override. Null gives false.
+            /// </summary>
+            public virtual bool IsRMKind(string aKind)
+            {
+                bool Result = System.String.Equals(aKind, GetRMKind(), System.StringComparison.Ordinal);
+                
+                return Result;
+            }
+            
+            /// <summary>
             /// Overrides the base kind, so a row manager of this class is identified by the string
-            /// "account".
+            /// in AccountRMKind.
             /// </summary>
             public override string GetRMKind()
             {
-                string Result = "account";
+                string Result = AccountRMKind;
                 
                 return Result;
             }
@@ -68,6 +98,9 @@
             [System.CLSCompliant(false)]
             public class MetaTReadEntry : CustomRuntimeRows.TCustomRuntimeDataRowManager.TCustomReadEntry.iu
             {
+                /// <summary>
+                /// Single instance. MetaTDataRowManager.GetReadEntryMeta returns this object.
+                /// </summary>
                 public static MetaTReadEntry Instance;
                 
                 public MetaTReadEntry() : base()
@@ -86,6 +119,28 @@
                 }
                 
                 /// <summary>
+                /// Returns the kind of the row manager that this entry reads. It asks the row
+                /// manager's metaclass, so both always report the same string.
+                /// </summary>
+                public virtual string GetManagerKind()
+                {
+                    string Result = TDataRowManager.MetaTDataRowManager.Instance.GetRMKind();
+                    
+                    return Result;
+                }
+                
+                /// <summary>
+                /// Tells whether this entry reads row managers of the kind aKind, by the same exact
+                /// comparison as the row manager's metaclass.
+                /// </summary>
+                public virtual bool ReadsRMKind(string aKind)
+                {
+                    bool Result = TDataRowManager.MetaTDataRowManager.Instance.IsRMKind(aKind);
+                    
+                    return Result;
+                }
+                
+                /// <summary>
                 /// Overrides the base read-entry factory. It passes the index node and the metadata
                 /// straight to the TReadEntry constructor.
                 /// </summary>
